When a skill banner in the replay goes wrong, the unit fails without saying why. A skill id with no hero skill config throws a bare NullReferenceException inside Refresh. A missing info config leaves an empty banner with no message. A prefab missing a tween node throws inside the fire-and-forget playback, so endEvent never fires and the replay action waiting on it never ends. Broken prefab paths, missing config ids and playback failures should be reported clearly, with the ids and node paths involved. A failed playback should still finish so the replay can go on.

The unit has two jobs: pick a layout in Refresh and run the animation in PlayAsync. Both trust their inputs completely. Refresh calls Cfg.CHeroSkill.I(skillID) and reads skillCfg.SkillId without a check. RefreshShipSkill and RefreshHeroSkill repeat the same lookup and dereference it the same way. The info config is the only config tested for null, and when it is missing both branches just return. Whoever looks at the replay sees an empty banner and gets nothing to explain it.

The config lookup probably returns null for an unknown id rather than throwing, because the info lookup is tested that way. Take a skill id with no CHeroSkill entry that is not in shipData.skillIds. Today Refresh reaches skillCfg.SkillId in the CShipSkill check and throws a NullReferenceException that names nothing. If the same id is in shipData.skillIds, RefreshShipSkill throws in the same way one call later. The caller runs Refresh, then sets endEvent and calls Play. So an exception in Refresh probably stops that action before it ever plays, and the replay stalls with a stack trace that never mentions the skill id.

The playback side is worse, because the failure is hidden. Play starts PlayAsync and calls Forget on it. PlayAsync first calls ResetToBegin on mTweenPositionImg, mTweenPositionRoot and mTweenScaleBg. Suppose the prefab has lost the TweenPosition on "Root". The second call then throws before the first await. The exception ends up in the Forget pipeline, where UniTask probably only logs it. OnPlayFinished is never reached, so endEvent, which the action sets to its End, never fires. With mDelay at 1.5 a healthy run reaches OnPlayFinished after 1800 ms plus 1500 ms. The broken run never reaches it.

I want three things. First, a broken prefab is reported once, at load, with the exact paths. Second, a missing config is reported with the ids involved. Third, a playback that fails for any reason other than cancellation still ends the banner. I do not want to fall back to a generic null check at every use site. The unit already knows every path it resolves in OnAutoLoad, so the right place to name a missing node is just after that call in OnLoad. A new ReportMissingNodes walks the eighteen path and field pairs and collects the ones not found. It writes a single error with all of them joined together. Components such as TweenPosition and GARBEZOImage are tagged with their type, because "Root/Img/Hero/Mask/Img" resolves both an EffectDisplay and a GARBEZOImage. The null tests use the ordinary != operator, so Unity's overloaded equality still treats destroyed objects as missing. I build the list with a tuple array and the System.Linq calls the file already imports, so no new using is needed.

Every message needs to say which unit it comes from, since UIReplayUnit builds a left one and a right one. A small NodeName property gives mGo.name, or a placeholder when there is no GameObject. I call UnityEngine.Debug by its full name. The file imports several namespaces, and I do not want the short name Debug to depend on which of them might also define one.

In Refresh, the hero skill config check goes directly after the lookup and before either branch. That covers the ship path and the hero path together. When the check fails, Refresh logs the skill id and returns. The six layout nodes are already hidden at that point, so the result matches what a missing info config gives today: an empty banner. The difference is that it is now explained, and it no longer throws. Because the check sits in Refresh, the repeated lookups in RefreshShipSkill and RefreshHeroSkill always get a non-null skillCfg, so I leave their signatures alone. Both are private, but passing the config down would add churn without gaining anything for this task.

In both branches, the early return on a missing CHeroSkillInfo config now logs the skill id together with skillCfg.SkillId, the id that actually has no info entry. This pair is what someone fixing the config tables needs. The skill id alone would send them to the wrong table row. The comment in the ship branch says the banner appears empty, and that stays true. I extend it to say the missing id is reported.

PlayAsync gets a try block around the tween calls and both delays. OperationCanceledException is caught first and rethrown. This matters because a newer Play or OnHide cancels the old token. If a cancelled run fell through to OnPlayFinished, it would fire endEvent, and that endEvent may already belong to the newer run. The guarantee in Play's comment that only one run can reach OnPlayFinished depends on this. Cancellation therefore still ends the run quietly, just as the Delay calls end it today.

Any other exception is logged with the node name and with which of the three tweens are present, and a failed flag is set. OnPlayFinished stays outside the try. If it sat inside, an exception thrown by the endEvent handler would be caught and would trigger a second OnPlayFinished, and End would run twice. Outside the try, a throwing handler still reaches the Forget pipeline as it does today.

When the run has failed, I do not call OnPlayFinished straight away. The likely failures happen before the first await, which means they happen synchronously inside Play. The caller would then see End invoked while it is still inside its own call to Play. On a healthy run End always comes later, on a future frame. So the failed path first awaits UniTask.Yield on the Update timing with the same token. That keeps completion asynchronous, and it also means a cancel that arrives in that frame still suppresses the finish. With the broken "Root" tween from the example, the new flow is: one error naming "Root (TweenPosition)" at load, another error when Play is called, and then End on the next Update frame. Before, End never came at all.

SetTweenPositionValue runs right after construction, from UIReplayUnit, for both units. A missing root tween would throw there with nothing to point at the prefab. It now logs the node name and the start position it could not apply, and then returns. The rest of the setup can go on, and the load-time report has already named the path.

Some edge cases. If the info config is missing, Refresh still returns with everything hidden, and Play still runs the tweens and finishes normally. If heroCfgId is zero or less, the role image is hidden as before, and I do not log it, because the comment treats that as a normal case rather than an error. A unit whose nodes are all present produces no output at all. None of the timing changes on a healthy run: mDelay plus 300 ms forward, then mDelay in reverse.

A test should cover four cases. First, a prefab missing one tween makes Play still invoke endEvent exactly once, on a later frame and not inside Play. Second, calling Play twice quickly, or Play and then OnHide, invokes no endEvent from the first run. Third, a skill id with no CHeroSkill entry makes Refresh return without throwing and log that id, whether or not the id is in shipData.skillIds. Fourth, a valid skill whose info id is missing logs both ids and leaves all six layout nodes inactive.

@@ -76,9 +76,46 @@
             mTweenScaleBg      =  mGo.GetComponent<TweenScale>("Root/Bg");
             mTweenPositionImg =  mGo.GetComponent<TweenPosition>("Root/Img");
         }
+        /// <summary>
+        /// Names every node or component that OnAutoLoad did not find, so a prefab that no longer
+        /// matches these paths is reported once at load with the paths to fix.
+        /// </summary>
+        private void ReportMissingNodes()
+        {
+            string[] missing = new (string path, bool found)[]
+            {
+                ("Root", mGoRoot != null),
+                ("Root/Skill/Hero/Skill", mGoSkill != null),
+                ("Root/Img/Hero", mGoRole != null),
+                ("Root/Bg/Hero", mGoHeroBg != null),
+                ("Root/Bg/Ship", mGoShipBg != null),
+                ("Root/Img/Ship", mGoShip != null),
+                ("Root/Skill/Hero", mGoHero != null),
+                ("Root/Skill/Ship", mGoShipSkillRoot != null),
+                ("Root/Skill/Ship/ShipSkill", mGoShipSkill != null),
+                ("Root (TweenPosition)", mTweenPositionRoot != null),
+                ("Root/Skill/Hero/Skill/Mask/Icon (GARBEZOImage)", mGARBEZOImageSkillIcon != null),
+                ("Root/Skill/Hero/Name (GARBEZOText)", mGARBEZOTextName != null),
+                ("Root/Img/Hero/Mask/Img (EffectDisplay)", mEffectDisplayImg != null),
+                ("Root/Img/Hero/Mask/Img (GARBEZOImage)", mGARBEZOImageImg != null),
+                ("Root/Skill/Ship/Name (GARBEZOText)", mGARBEZOTextNameShip != null),
+                ("Root/Skill/Ship/ShipSkill/Mask/Icon (GARBEZOImage)", mGARBEZOImageIconShip != null),
+                ("Root/Bg (TweenScale)", mTweenScaleBg != null),
+                ("Root/Img (TweenPosition)", mTweenPositionImg != null),
+            }.Where(node => !node.found).Select(node => node.path).ToArray();
+
+            if (missing.Length > 0)
+            {
+                UnityEngine.Debug.LogError($"UIReplaySkillUnit '{NodeName}' is missing {missing.Length} node(s): {string.Join(", ", missing)}");
+            }
+        }
+
+        private string NodeName => mGo != null ? mGo.name : "<no GameObject>";
+
         protected override void OnLoad()
         {
             OnAutoLoad();
+            ReportMissingNodes();
 
             foreach (UITweener tweener in mGo.GetComponentsInChildren<UITweener>(true))
             {
@@ -124,27 +161,49 @@
         /// </summary>
         private async UniTask PlayAsync(CancellationToken token)
         {
-            mTweenPositionImg.ResetToBegin();
-            mTweenPositionRoot.ResetToBegin();
-            mTweenScaleBg.ResetToBegin();
-            mTweenPositionImg.PlayForward();
-            mTweenPositionRoot.PlayForward();
-            mTweenScaleBg.PlayForward();
-
-            // The forward hold is mDelay plus 300 ms. For example, mDelay 1.5 gives 1800 ms. The
-            // delay runs on scaled time in the Update loop and ends early if the token is
-            // cancelled.
-            await UniTask.Delay((int) (mDelay * 1000) + 300, false, PlayerLoopTiming.Update, token);
-
-            // Only the image and root position tweens are reversed; the background scale tween
-            // stays at its end.
-            mTweenPositionImg.ResetToEnd();
-            mTweenPositionRoot.ResetToEnd();
-            mTweenPositionImg.PlayReverse();
-            mTweenPositionRoot.PlayReverse();
-
-            // The reverse phase waits mDelay with no extra time before endEvent is invoked.
-            await UniTask.Delay((int) (mDelay * 1000), false, PlayerLoopTiming.Update, token);
+            bool failed = false;
+            try
+            {
+                mTweenPositionImg.ResetToBegin();
+                mTweenPositionRoot.ResetToBegin();
+                mTweenScaleBg.ResetToBegin();
+                mTweenPositionImg.PlayForward();
+                mTweenPositionRoot.PlayForward();
+                mTweenScaleBg.PlayForward();
+
+                // The forward hold is mDelay plus 300 ms. For example, mDelay 1.5 gives 1800 ms.
+                // The delay runs on scaled time in the Update loop and ends early if the token is
+                // cancelled.
+                await UniTask.Delay((int) (mDelay * 1000) + 300, false, PlayerLoopTiming.Update, token);
+
+                // Only the image and root position tweens are reversed; the background scale
+                // tween stays at its end.
+                mTweenPositionImg.ResetToEnd();
+                mTweenPositionRoot.ResetToEnd();
+                mTweenPositionImg.PlayReverse();
+                mTweenPositionRoot.PlayReverse();
+
+                // The reverse phase waits mDelay with no extra time before endEvent is invoked.
+                await UniTask.Delay((int) (mDelay * 1000), false, PlayerLoopTiming.Update, token);
+            }
+            catch (OperationCanceledException)
+            {
+                // Cancelled by a newer Play or by OnHide: the run ends quietly and never invokes
+                // endEvent, which may already belong to the newer run.
+                throw;
+            }
+            catch (Exception e)
+            {
+                UnityEngine.Debug.LogError($"UIReplaySkillUnit.Play failed on '{NodeName}' (TweenPosition Img: {mTweenPositionImg != null}, TweenPosition Root: {mTweenPositionRoot != null}, TweenScale Bg: {mTweenScaleBg != null}); the banner is ended early so the replay can go on.\n{e}");
+                failed = true;
+            }
+
+            if (failed)
+            {
+                // Finish on the next frame rather than inside Play, so the caller sees the same
+                // asynchronous completion as after a normal run.
+                await UniTask.Yield(PlayerLoopTiming.Update, token);
+            }
 
             OnPlayFinished();
         }
@@ -163,6 +222,13 @@
             mGoShipBg.SetActive(false);
             
             Cfg.CHeroSkillCfg skillCfg = Cfg.CHeroSkill.I(skillID);
+            // Without a hero skill config neither path can resolve a name or icon, so the banner
+            // stays empty and the missing id is reported instead of failing on skillCfg.SkillId.
+            if (skillCfg == null)
+            {
+                UnityEngine.Debug.LogError($"UIReplaySkillUnit.Refresh on '{NodeName}': no CHeroSkill config for skill {skillID}; the banner stays empty.");
+                return;
+            }
                 
             // A skill counts as a ship skill if the fight's ship data lists this skill id, or if
             // the ship skill config contains the base SkillId from the hero skill config. Every
@@ -189,9 +255,10 @@
             Cfg.CHeroSkillCfg skillCfg = Cfg.CHeroSkill.I(skillId);
             Cfg.CHeroSkillInfoCfg skillInfoCfg = Cfg.CHeroSkillInfo.I(skillCfg.SkillId );
             // With no info config the method returns while everything is still hidden from
-            // Refresh, so the banner appears empty.
+            // Refresh, so the banner appears empty; the missing info id is reported.
             if (skillInfoCfg == null)
             {
+                UnityEngine.Debug.LogError($"UIReplaySkillUnit on '{NodeName}': ship skill {skillId} refers to skill info {skillCfg.SkillId}, which has no CHeroSkillInfo config; the banner stays empty.");
                 return;
             }
 
@@ -208,6 +275,7 @@
             Cfg.CHeroSkillInfoCfg skillInfoCfg = Cfg.CHeroSkillInfo.I(skillCfg.SkillId );
             if (skillInfoCfg == null)
             {
+                UnityEngine.Debug.LogError($"UIReplaySkillUnit on '{NodeName}': hero skill {skillId} refers to skill info {skillCfg.SkillId}, which has no CHeroSkillInfo config; the banner stays empty.");
                 return;
             }
             
@@ -243,6 +311,12 @@
         /// </summary>
         public void SetTweenPositionValue(Vector3 from)
         {
+            if (mTweenPositionRoot == null)
+            {
+                UnityEngine.Debug.LogError($"UIReplaySkillUnit.SetTweenPositionValue on '{NodeName}': no TweenPosition on 'Root', start position {from} is not applied.");
+                return;
+            }
+
             mTweenPositionRoot.from = from;
             mTweenPositionRoot.ResetToBegin();
         }
